Converting a recorded sample to the V1 legacy layout moves more data than the job needs. The whole source record is copied just to be read, a few radio fields are stored twice, and the finished record can only be handed back by value, so converting a long recording repeats that cost for every sample. Conversion should read the sample where it lies, store each field once, and let callers have legacy values written straight into storage they own, for one sample or a whole run. A run that does not fit its storage should be refused before anything is written. Existing calls and converted values must stay the same.

The conversion takes a current-layout record as a plain parameter, builds a legacy record in a local, fills it field by field and returns it. The work is nothing but assignments and two multiplications, so there is no algorithm to improve. What can be saved is memory traffic, and the method signature decides most of that.

The parameter is the first cost. Judging by its name, RecordFlightInfoStruct is probably a value type, and with this many fields a wide one. Passing it by value means the caller produces a full copy before the first assignment runs. The summary already says that the method reads from res and never assigns to it, so that private copy protects nothing.

The second cost sits in the middle of the method. The block that leads into the radio fields starts by assigning ADF1, ADF2 and ADFEXT1 again, and its own comment admits that all three were already set from the same source fields. The stores are small, but they do no work, and the comment exists only to excuse them.

The third cost is the way out. A record returned by value has to be moved to wherever the caller wants it, and a caller filling an array pays for that on every element. Nothing in the current shape lets it say where the result belongs, so avoiding the move needs a form of the conversion that accepts a destination.

I therefore make the source a readonly reference with the in modifier. An ordinary call needs no change at the call site, because the compiler passes a reference to a variable by itself. If the argument is a property result or some other temporary, the compiler still materialises it once, which is no worse than today. The modifier also makes the compiler enforce what the summary so far only promises.

For the destination I use an out parameter rather than ref. With out, the method must assign the record before it finishes, and the existing construction step does exactly that as its first statement. A reused destination is thus reset on every conversion, and a legacy field without a copy line still gets the construction default instead of a leftover from the previous sample. With ref, forgetting that reset would compile quietly and leak old data.

Keeping the names res and legacyres means the long list of assignments serves the new form as it stands. The returning form becomes two statements that call it and hand the record back. I do not want two copies of that list, because every new field would then have to be added twice, and the existing comment already warns how silently a missing line goes wrong.

The returning form still moves its result out by value, and the destination is cleared when it is constructed, so it does not become free. Its gain is the avoided argument copy and the three dropped stores. I could try to suppress the clearing as well, but the defaults of unlisted fields depend on it, so I leave it alone.

For a run of samples I add a form taking a ReadOnlySpan of sources and a Span of destinations. Span indexers give references, so each element is read in place and written in place with no intermediate record on either side. Accepting a list interface instead would bring the copies back, since its indexer returns elements by value. Returning a fresh array would force an allocation on callers that want to reuse a buffer, so the caller brings the storage.

The length rule needs care. If the destination is shorter than the source, indexing would fail only after some records had been written, leaving a half-converted buffer. I compare the lengths first and throw an ArgumentException naming the target. With three samples and room for two, the call throws and neither slot changes. With two samples and room for three, the first two slots are filled and the third keeps what it held. An empty run does nothing.

As a worked case, take a sample with ADF1 at 350.0. Under the present lines that value is stored into the legacy record near the top and then stored again at the radio block, ending at 350.0. Under the new lines it is stored once and ends at 350.0. The pitch scaling is untouched: the factor of 2.0 that the header comment describes still turns a yoke Y position of -0.4 into -0.8, whichever form is called.

Reading by reference has one consequence worth stating. Today the fields are read from a copy taken at the call, while afterwards they are read from the caller's variable as the conversion proceeds. If another thread overwrote that variable meanwhile, the result could mix two samples. Copying a wide record is not atomic either, so that hazard exists already, only in a shorter window. I note in the summary that the record must not be changed during the call; whether any caller shares one across threads still has to be checked.

Ordinary calls compile unchanged, but a method group converted to a delegate with a by-value parameter would not, because the modifier is part of the signature. I think such use is unlikely for this method, though it should be searched for before merging. Separately built assemblies that call it need a rebuild. FSConnEngine is constructed in the replay service, but its constructors are not involved here. The header comment speaks of a single method returning a new record, so it has to be rewritten, and the spans and the exception call for the System namespace.

A test should fill a source record with a distinct value per field, convert it through all three forms and require identical results, with yoke Y and elevator doubled. It should also convert into a destination already holding other values to show that nothing survives from before, and check the short, exact and longer destination lengths. ADF1, ADF2 and ADFEXT1 deserve explicit assertions, since those are the stores that disappear. Any timing belongs in a separate benchmark over a long run, not in a pass or fail test.

@@ -1,12 +1,16 @@
 /*
- * Produces a record in the older V1 legacy layout from a recorded flight sample in the current
- * layout. The single method builds a new legacy record, copies each listed field from the source
- * by identical name, and returns it. Only two values change on the way: the yoke Y position and
+ * Produces records in the older V1 legacy layout from recorded flight samples in the current
+ * layout. The field by field copy stands once, in the overload that writes into a record supplied
+ * by the caller. A second overload returns a single legacy record and a third converts a run of
+ * samples, and both go through that one copy. Samples are read by reference, because copying such
+ * a wide record only to read it costs about as much as the conversion. Each listed field is copied
+ * from the source by identical name. Only two values change on the way: the yoke Y position and
  * the elevator position are multiplied by 2.0, and every other assignment passes the value through
  * unchanged. No state is shared, no lock is taken and no SimConnect call is made, so the result
- * depends only on the record passed in.
+ * depends only on the records passed in.
  */
 using Microsoft.FlightSimulator.SimConnect;
+using System;
 using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
@@ -19,18 +23,35 @@
     public partial class FSConnEngine : SimEnvConnEngine
     {
         /// <summary>
+        /// Converts one sample and returns the legacy record by value. The sample is taken by
+        /// readonly reference, so the call itself does not copy it. Callers that already have a
+        /// place for the result avoid the copy on return as well by using the overload that
+        /// writes into their record.
+        /// </summary>
+        public RecordFlightInfoStructV1Legacy ConvertTov1LegacyFormat(in RecordFlightInfo.RecordFlightInfoStruct res)
+        {
+            ConvertTov1LegacyFormat(in res, out RecordFlightInfo.RecordFlightInfoStructV1Legacy legacyres);
+            return legacyres;
+        }
+
+        /// <summary>
+        /// Converts one sample straight into the record supplied by the caller, for example an
+        /// array element. Whatever that record held before is discarded.
         /// Reads from res and never assigns to it, so this method leaves the caller's record as it
-        /// was. Its only work is field assignment plus the two multiplications, so it cannot fail
-        /// on a value range: large, negative or zero inputs all pass through.
+        /// was. The fields are read from the caller's own record while the method runs, so that
+        /// record must not be changed by another thread during the call. The only work is field
+        /// assignment plus the two multiplications, so it cannot fail on a value range: large,
+        /// negative or zero inputs all pass through.
         /// </summary>
-        public RecordFlightInfoStructV1Legacy ConvertTov1LegacyFormat(RecordFlightInfo.RecordFlightInfoStruct res)
+        public void ConvertTov1LegacyFormat(in RecordFlightInfo.RecordFlightInfoStruct res, out RecordFlightInfo.RecordFlightInfoStructV1Legacy legacyres)
         {
 
             // Starts from a freshly constructed legacy record, so any legacy field that the
-            // assignments below do not touch keeps whatever value construction gives it. Adding a
-            // field to either layout means adding a matching copy line here, or the legacy record
-            // silently carries that default.
-            RecordFlightInfo.RecordFlightInfoStructV1Legacy legacyres = new RecordFlightInfo.RecordFlightInfoStructV1Legacy();
+            // assignments below do not touch keeps whatever value construction gives it, and a
+            // reused target carries nothing over from the sample before. Adding a field to either
+            // layout means adding a matching copy line here, or the legacy record silently
+            // carries that default.
+            legacyres = new RecordFlightInfo.RecordFlightInfoStructV1Legacy();
 
             legacyres.ADF1 = res.ADF1;
             legacyres.ADF2 = res.ADF2;
@@ -94,12 +115,8 @@
             legacyres.flapsIndex = res.flapsIndex;
             legacyres.spoilerArmed = res.spoilerArmed;
 
-            // This block starts again with ADF1, ADF2 and ADFEXT1, which were already set above
-            // from the same source fields. Writing them a second time stores the same values, so
-            // the result does not change. ADFEXT2 and the fields after it are first assigned here.
-            legacyres.ADF1 = res.ADF1;
-            legacyres.ADF2 = res.ADF2;
-            legacyres.ADFEXT1 = res.ADFEXT1;
+            // The remaining radio fields. ADF1, ADF2 and ADFEXT1 belong to the same family but are
+            // already set at the top of this method, so they are not stored again here.
             legacyres.ADFEXT2 = res.ADFEXT2;
             legacyres.XNPDR = res.XNPDR;
             legacyres.InnerMarker = res.InnerMarker;
@@ -278,9 +295,31 @@
             legacyres.fuelRightTipqty = res.fuelRightTipqty;
             legacyres.fuelExternal1qty = res.fuelExternal1qty;
             legacyres.fuelExternal2qty = res.fuelExternal2qty;
-            // Returns the filled legacy record. Every value in it comes from res, unchanged or
+            // The legacy record is complete here. Every value in it comes from res, unchanged or
             // doubled, or from the record's construction.
-            return legacyres;
+        }
+
+        /// <summary>
+        /// Converts a run of samples, writing the legacy record for samples[i] to target[i]. Both
+        /// sides are accessed in place, so no record is copied besides the conversion itself, and
+        /// the caller can reuse one target buffer for many runs. The target may be longer than the
+        /// run, in which case the records after the run keep what they held.
+        /// </summary>
+        public void ConvertTov1LegacyFormat(ReadOnlySpan<RecordFlightInfo.RecordFlightInfoStruct> samples, Span<RecordFlightInfo.RecordFlightInfoStructV1Legacy> target)
+        {
+            // Checked before the loop, so a target that is too short is refused while it is still
+            // untouched instead of being left partly converted.
+            if (target.Length < samples.Length)
+            {
+                throw new ArgumentException("The target is shorter than the run of samples to convert.", nameof(target));
+            }
+
+            // The span indexers return references, so each sample is read where it lies and each
+            // legacy record is built directly in its slot.
+            for (int i = 0; i < samples.Length; i++)
+            {
+                ConvertTov1LegacyFormat(in samples[i], out target[i]);
+            }
         }
     }
 }
